The phone listing of AO sheets returns the wrong rows for two of its filters. Searching by branch name, or by a four-digit branch number, misses sheets booked under a longer number belonging to that branch, such as "010102" under "0101". An end date that carries a time of day reaches almost a day too far, while a plain end date can lose sheets from the final second of that day.

A branch search should cover everything under the branch. A plain end date should cover its whole day, and one with a time should stop exactly there. Document the accepted arguments.

Both faults sit in how the request body becomes predicates, and both have the same effect: the list a phone user sees does not match what was asked for. One filter is too narrow, the other is too wide in one case and slightly too narrow in another. I treat them as one job, because the result is a single list narrowed by all of its filters together.

The search text is compared three ways today. It can be a substring of the sheet number, it can equal the sheet's branch number, or the sheet's branch number can be in lstBranchNo, which the comment describes as four-character branches whose name contains the text. The last test calls Contains on the full m.branch_no. A list holding only four-character numbers can never contain a six-character one, so a sheet booked under "010102" is unreachable through the name of branch "0101".

Take a sheet numbered "AO2000007" with branch_no "010102", and a search for part of the name of branch "0101". lstBranchNo holds "0101". The sheet number does not contain the text, "010102" does not equal it, and "010102" is not in the list, so the sheet is left out. With the prefix compared instead, Substring(0, 4) gives "0101", the list contains it, and the sheet appears.

Typing the number has the same gap. Searching "0101" against that sheet fails the equality test today, because "010102" is a different string. I add a comparison of the first four characters with the text. Sheet numbers may well embed a branch number, in which case the substring test already rescues some of these searches, but I don't want the result to depend on a numbering scheme. The exact comparison has to stay beside the new one: someone who types "010102" means that one place, and a four-character prefix could never equal six characters.

I considered dropping the four-character restriction on the name lookup so that longer numbers would be found by their own names. That answers a different question, and it could make the in-memory list much longer for a common word. Comparing the sheet's prefix with the existing list is enough to make a branch name cover everything under it, and it leaves the lookup as it is. For a sheet whose branch number is exactly four characters the prefix is the whole number, so every sheet the name search finds today is still found.

The end date fault is plain arithmetic. Whatever value arrives, the code adds 23 hours, 59 minutes and 59 seconds and then keeps sheets with oper_date up to the result. That is reasonable for a bare date. For a value that already states a time it moves the limit by nearly a day. If a client sends 2024-05-10 23:59:59, which is a natural way to say the end of that day, the limit becomes 2024-05-11 23:59:58, and a sheet from 2024-05-11 09:30 is listed although it is outside the range. Under the new rule the limit stays at 2024-05-10 23:59:59 and that sheet drops out.

The bare date has a smaller fault at its edge. For 2024-05-10 the present limit is 23:59:59 exactly, so a sheet stamped 23:59:59.500 is excluded from its own day if the column keeps fractions of a second, which it probably does. Adding more nines to the limit would be fragile, since a database type with coarser precision can round such a value up to the next midnight. Asking for oper_date strictly before the following midnight has no such gap: 23:59:59.500 is in, and 2024-05-11 00:00:00 is out.

The two meanings have to be told apart, and the value itself is the only thing to go on. I use a zero time of day as the sign of a whole day. A client that deliberately sends midnight as a moment is therefore still read as asking for the full day, which is how that value is treated now. Any other time is taken literally and inclusively. The decision goes into a small private method, CreateEndDateExpression, because it returns one of three predicates, and spelling that out inside the already nested block would make it hard to read.

The third predicate exists because of one extreme. A client may send 9999-12-31 to mean no upper limit. Today's addition stays within what DateTime can hold, but AddDays(1) on that date throws, and the query would turn into a failure. For that single day I keep the last-second limit the code computes now, so such a request goes on working.

The predicates are handed on as expression trees, and they are probably translated to SQL, so I stay with Substring, Contains and simple comparisons and calculate the date limits before building the lambda. Each lambda then captures an ordinary DateTime local or parameter. The comparison should compile whether oper_date is nullable or not, since C# lifts the operator where needed.

CommonController also creates this controller and calls MQueryOrders with its own arguments. The signature and the argument names do not change, so that call keeps compiling, and it picks up the corrected filtering whenever it sends a search text or an end date. Whether it sends a time along with the end date still has to be checked; if it does, its lists lose the extra day. Since the meaning of endDate now depends on its form, I also describe the accepted keys on MQueryOrders, where the parameter documentation is empty.

Tests should pin the search with sheets under "0101", "010102" and "0201": the name of "0101" and the text "0101" both find the first two, while "010102" finds only the second, provided the sheet numbers contain none of these texts. For dates, I would check a bare end date against 23:59:59.500 and the next midnight, an end date of 18:00 against sheets at 18:00:00 and 18:00:01, and 9999-12-31 to show that the query still succeeds.

@@ -7,7 +7,8 @@
  * using self-joins on the branch table that match the first four characters of branch_no, and uses
  * GetGrantBranch for area logins. ApproveSheet loads the master and details and hands them to the
  * service's ApproveSheet. Both endpoints turn bad input and exceptions into a response with
- * success set to false and a message.
+ * success set to false and a message. CreateEndDateExpression decides whether the endDate filter
+ * means a whole day or an exact moment.
  */
 using EVMETOR.ESHOP5.Application.Rtm;
 using EVMETOR.ESHOP5.Common;
@@ -55,7 +56,16 @@
         /// <summary>
         /// 查询单据
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">
+        ///     pageIndex:int, pageSize:int = 分页参数，可为空
+        ///     approved:bool = 是否已审核，可为空
+        ///     searchVal:string = 单据编码(模糊)、门店编码或门店名称(模糊)，
+        ///         按门店查询时包含前四位与该门店编码相同的所有单据
+        ///     beginDate:datetime = 操作日期起(包含)
+        ///     endDate:datetime = 操作日期止，不带时间时包含当天全天，带时间时精确到该时间(包含)
+        ///     sort:string = 排序字段(sheet_no, branch_name, oper_date)
+        ///     order:string = asc为升序，其它为降序
+        /// </param>
         /// <returns></returns>
         [HttpPost]
         public QueryListResponseDTO<AOOrderDTO> MQueryOrders([FromBody]JObject data)
@@ -223,8 +233,10 @@
 
             if (data["searchVal"] != null)
             {
-                // One search text matches a sheet number substring, an exact branch number, or any
-                // four-character branch whose name contains the text.
+                // One search text matches a sheet number substring, a branch number, or any
+                // four-character branch whose name contains the text. A four-character branch
+                // stands for every sheet whose branch_no starts with it, so "0101" also finds
+                // sheets from "010102".
                 var sheet_no = data["searchVal"].ToObject<string>();
                 if (!string.IsNullOrEmpty(sheet_no))
                 {
@@ -235,8 +247,12 @@
                         .Select(a => a.branch_no)
                         .ToList();
 
-                    whereExprs.Add(m => m.sheet_no.Contains(sheet_no) || m.branch_no == sheet_no
-                        || lstBranchNo.Contains(m.branch_no));
+                    // The exact comparison stays for longer numbers such as "010102", which no
+                    // four-character prefix can equal.
+                    whereExprs.Add(m => m.sheet_no.Contains(sheet_no)
+                        || m.branch_no == sheet_no
+                        || m.branch_no.Substring(0, 4) == sheet_no
+                        || lstBranchNo.Contains(m.branch_no.Substring(0, 4)));
                 }
             }
 
@@ -255,11 +271,9 @@
                 var eDate = data["endDate"].ToObject<DateTime?>();
                 if (eDate.HasValue)
                 {
-                    // A date at midnight becomes 23:59:59 of that day so the whole end day is
-                    // included; a date that already has a time part is pushed later by the same
-                    // amount.
-                    eDate = eDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    whereExprs.Add(m => m.oper_date <= eDate);
+                    // A date at midnight includes the whole end day; a date with a time part is
+                    // used as the exact limit.
+                    whereExprs.Add(CreateEndDateExpression(eDate.Value));
                 }
             }
 
@@ -323,6 +337,33 @@
         }
 
         /// <summary>
+        /// 生成结束日期的筛选表达式
+        /// </summary>
+        /// <param name="endDate">结束日期，时间部分为零时表示包含当天全天</param>
+        /// <returns></returns>
+        private static Expression<Func<t_fm_cash_master, bool>>
+            CreateEndDateExpression(DateTime endDate)
+        {
+            // A value with a time part is an exact, inclusive limit.
+            if (endDate.TimeOfDay != TimeSpan.Zero)
+            {
+                return m => m.oper_date <= endDate;
+            }
+
+            // The last day a DateTime can hold has no following midnight, so its last second is
+            // the limit there.
+            if (endDate == DateTime.MaxValue.Date)
+            {
+                DateTime lastSecond = endDate.AddHours(23).AddMinutes(59).AddSeconds(59);
+                return m => m.oper_date <= lastSecond;
+            }
+
+            // Comparing with the next midnight keeps fractions of the day's last second.
+            DateTime nextDay = endDate.AddDays(1);
+            return m => m.oper_date < nextDay;
+        }
+
+        /// <summary>
         /// 获取门店权限
         /// </summary>
         /// <param name="currentOperId"></param>
